Arrowheads on curved lines point the wrong way. Both the head and the tail are turned along the straight line between a segment's end points, so on a strongly bent Bézier or arc the cap sits visibly askew to the stroke it belongs to. On a line that ends in a quadratic curve, the tail is not even placed at the end of the curve. Caps should follow the direction the curve has where it starts and where it ends, and always sit on that end. The measured render bounds must agree with what is drawn, and straight lines must look as they do today.

The angle of a cap comes from two points. For the head, the code takes the figure's start point and the end point of the first segment, feeds the difference to `Math.Atan2` and adds 180 so that the cap faces outwards. For the tail, it takes the point where the last segment begins and the point where it ends. That is exact for a `LineSegment`, but for a curve it is the chord, and a chord says little about how the curve leaves or arrives.

A cubic shows the size of the error. Take a start at (0,0), control points (0,10) and (10,10), and an end at (10,0). The chord is (10,0), so today the head gets 0 + 180 = 180 and the tail gets 0. The stroke actually leaves along +Y and comes back along −Y, so the right angles are 90 + 180 = 270 for the head and −90 for the tail. Both caps are a quarter turn off, which on a thick line looks plainly broken.

Quadratic curves have a second fault. `GetSegmentEndPoint` has no case for `QuadraticBezierSegment`, so it falls to the default and returns `_firstX`, `_firstY`, the start recorded by the latest MoveTo. For a figure from (0,0) through control point (5,10) to (10,0), the tail cap is therefore built at (0,0) with a zero difference and angle 0, on top of the head. A correct tangent is no use at the wrong position, so this case has to be handled together with the angle. The new case returns `Point2`, which puts the tail at (10,0) with an angle of about −63.4, and the head turns to about 243.4.

The same arithmetic is written out in two methods, one that collects cap geometries for measuring and one that draws them. If only the drawing changed, the bounds would describe caps turned differently from the ones on screen, and the caller that unions `GetRenderBounds` into its own rectangle would get a slightly wrong area. I want one helper, `GetSegmentAngle`, that answers for either end of a segment, with all four places asking it. The 180 flip stays with the two head branches, since it concerns which way a head faces and not the direction of the curve.

For Béziers the tangent at an end runs along the line to the neighbouring control point, so no calculus is needed. The catch is a control point lying exactly on the end, which is a common way to draw a curve with one flat side. The difference is then zero and `Atan2` would return 0 regardless of the curve. The helper therefore walks on to the next point that differs. With a start at (0,0), a first control point also at (0,0) and a second at (10,10), the head takes its direction from (10,10) and gets 45 + 180 = 225. For the tail the list is reversed, and the walk goes backwards from the end in the same way.

Arcs have no control points. I could derive the centre from the radii, rotation and flags, but radii too small to span the end points have to be scaled up, and I would be repeating rules WPF already applies when it renders the arc. `PathGeometry.GetPointAtFractionLength` gives the tangent at fraction 0 or 1, so I build a one-segment geometry and ask it. For a clockwise quarter arc of radius 10 from (10,0) to (0,10), the chord gives 135, so today the head is at 315 and the tail at 135. With the tangents they become 270 and 180.

I considered sending every segment type through that same WPF call. It would make the helper shorter, but straight lines would then depend on a measured tangent where today they use a plain subtraction, and I would have to trust its behaviour for coincident control points. Keeping the point walk for everything but arcs leaves a line with the same subtraction in the same order, so its angle is the same value as now.

An arc whose end equals its start has no length and no useful tangent. I keep it out of the WPF branch, so it falls through to the point walk, finds no differing point and yields 0, which is what the zero difference gives at present. A line of zero length ends up the same way. The walk relies on `GetSegmentPoints` returning all control points in order with the end point last, which I should confirm, for quadratics too.

The cost is small: a short list per cap, and for an arc a temporary figure and geometry. Figures have at most two caps, so I see no reason to store the angles. The temporary arc is always marked as stroked, so the original segment's stroke flag cannot influence the measurement.

Tests should pin the cubic, quadratic and arc angles above for both ends, the tail position of a quadratic, and the coincident control point. A straight line from (0,0) to (10,0) should still give 180 for the head and 0 for the tail. One more check should compare `GetRenderBounds` with the area actually drawn for a curved line with caps, since the two paths must not drift apart.

@@ -69,13 +69,10 @@
             {
                 var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndHead.Width, gcPen.LineEndHead.Length), LineCapType = lineCapStlye };
                 var centerPoint = figure.StartPoint;
-                var nextPoint = this.GetSegmentEndPoint(figure.Segments[0]);
-                var deltaX = nextPoint.X - centerPoint.X;
-                var deltaY = nextPoint.Y - centerPoint.Y;
-                // Adding 180 reverses the first segment's direction, so the head points out of the
-                // line's start. Example: start (0,0) and next (10,0) give atan2 = 0 and an angle
-                // of 180, so the cap faces −X.
-                var lineAngle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI + 180;
+                // Adding 180 reverses the first segment's starting direction, so the head points
+                // out of the line's start. Example: a line from (0,0) to (10,0) starts at 0 and
+                // gives an angle of 180, so the cap faces −X.
+                var lineAngle = this.GetSegmentAngle(figure.Segments[0], centerPoint, false) + 180;
 
                 linCapsGeometry.Add(lineCap.GetGeometry(centerPoint, gcPen.Width, lineAngle));
             }
@@ -84,15 +81,12 @@
             if (lineCapStlye != ArrowheadStyle.None)
             {
                 var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndTail.Width, gcPen.LineEndTail.Length), LineCapType = lineCapStlye };
-                // The tail's direction runs from the previous segment's end (or the start when
-                // there is only one segment) to the last end point. Curves are judged by their end
-                // points, not their end tangents.
+                // The last segment begins at the previous segment's end, or at the figure's start
+                // when there is only one segment. The tail takes the direction it ends with.
                 var centerPoint = segmentCount > 1 ? this.GetSegmentEndPoint(figure.Segments[segmentCount - 2]) : figure.StartPoint;
                 var nextPoint = this.GetSegmentEndPoint(figure.Segments[segmentCount - 1]);
-                var deltaX = nextPoint.X - centerPoint.X;
-                var deltaY = nextPoint.Y - centerPoint.Y;
                 // No flip is applied here: (0,0) to (0,10) gives 90 degrees, pointing toward +Y.
-                var lineAngle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+                var lineAngle = this.GetSegmentAngle(figure.Segments[segmentCount - 1], centerPoint, true);
                 linCapsGeometry.Add(lineCap.GetGeometry(nextPoint, gcPen.Width, lineAngle));
             }
 
@@ -119,10 +113,7 @@
             {
                 var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndHead.Width, gcPen.LineEndHead.Length), LineCapType = lineCapStlye };
                 var centerPoint = figure.StartPoint;
-                var nextPoint = this.GetSegmentEndPoint(figure.Segments[0]);
-                var deltaX = nextPoint.X - centerPoint.X;
-                var deltaY = nextPoint.Y - centerPoint.Y;
-                var lineAngle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI + 180;
+                var lineAngle = this.GetSegmentAngle(figure.Segments[0], centerPoint, false) + 180;
                 this.DrawLineCapGeometry(dc, lineCap.GetGeometry(centerPoint, gcPen.Width, lineAngle), lineCapStlye, pen);
             }
 
@@ -132,9 +123,7 @@
                 var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndTail.Width, gcPen.LineEndTail.Length), LineCapType = lineCapStlye };
                 var centerPoint = segmentCount > 1 ? this.GetSegmentEndPoint(figure.Segments[segmentCount - 2]) : figure.StartPoint;
                 var nextPoint = this.GetSegmentEndPoint(figure.Segments[segmentCount - 1]);
-                var deltaX = nextPoint.X - centerPoint.X;
-                var deltaY = nextPoint.Y - centerPoint.Y;
-                var lineAngle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+                var lineAngle = this.GetSegmentAngle(figure.Segments[segmentCount - 1], centerPoint, true);
                 this.DrawLineCapGeometry(dc, lineCap.GetGeometry(nextPoint, gcPen.Width, lineAngle), lineCapStlye, pen);
             }
         }
@@ -160,8 +149,47 @@
         }
 
         /// <summary>
-        /// A QuadraticBezierSegment or any other type is not matched here and falls back to the
-        /// start point recorded by the most recent MoveTo.
+        /// Returns the direction of travel, in degrees, at the start or the end of a segment that
+        /// begins at startPoint. Curves use their tangent there, so a cap lines up with the stroke.
+        /// </summary>
+        private double GetSegmentAngle(PathSegment segment, Point startPoint, bool atEnd)
+        {
+            double deltaX = 0, deltaY = 0;
+            if (segment is ArcSegment arcSeg && arcSeg.Point != startPoint)
+            {
+                // WPF enlarges radii that are too small to reach the end point, so it is asked for
+                // the tangent of the arc it really draws.
+                var arcFigure = new PathFigure() { StartPoint = startPoint };
+                arcFigure.Segments.Add(new ArcSegment(arcSeg.Point, arcSeg.Size, arcSeg.RotationAngle, arcSeg.IsLargeArc, arcSeg.SweepDirection, true));
+                var arcGeometry = new PathGeometry();
+                arcGeometry.Figures.Add(arcFigure);
+                arcGeometry.GetPointAtFractionLength(atEnd ? 1 : 0, out _, out var tangent);
+                deltaX = tangent.X;
+                deltaY = tangent.Y;
+            }
+            else
+            {
+                var points = new List<Point>() { startPoint };
+                points.AddRange(this.GetSegmentPoints(segment));
+                if (atEnd)
+                    points.Reverse();
+
+                // A control point lying on the end gives no direction, so the next point that
+                // differs is used.
+                for (int i = 1; i < points.Count && deltaX == 0 && deltaY == 0; i++)
+                {
+                    var from = atEnd ? points[i] : points[0];
+                    var to = atEnd ? points[0] : points[i];
+                    deltaX = to.X - from.X;
+                    deltaY = to.Y - from.Y;
+                }
+            }
+            return Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Any segment type not matched here falls back to the start point recorded by the most
+        /// recent MoveTo.
         /// </summary>
         private Point GetSegmentEndPoint(PathSegment segment)
         {
@@ -173,6 +201,8 @@
                     return arcSeg.Point;
                 case BezierSegment bezierSeg:
                     return bezierSeg.Point3;
+                case QuadraticBezierSegment quadraticSeg:
+                    return quadraticSeg.Point2;
                 default:
                     return new Point(_firstX, _firstY);
             }
